A wound documentation printout always contains every specific documentation and every photo of the record, each on its own page. For a long treatment, someone who only needs the last few weeks still has to print everything. It should be possible to limit a printout to a period, with the first day, the last day or both given, and both days included. The general section stays complete, and the page header must name the period so that an extract is not mistaken for the full record. A period that ends before it begins is rejected. Printing without a period stays as it is.

The body of the printout is built from the whole record. The loop over `_Documentation.SpecificDocumentations` puts a `NewPagePrintItem` in front of each entry without checking anything about it, and the loop over `_Documentation.PhotoList` does the same for each photo. The number of pages therefore grows with every documentation and photo, and the only input of the constructor is the `WoundDoc` itself. A caller has no way to ask for less.

Both kinds of entry already carry the value that a selection needs. A specific documentation prints `spec.DocumentationDate.ToShortDateString()` in its title, and a photo has a date that the page shows next to the image. Since `ToShortDateString` is called directly on `DocumentationDate`, it is a plain `DateTime` and not a nullable one. `photo.Date` is probably the same type, because it is printed in the same way. A period of days is thus a natural filter, and it can treat both loops alike.

I considered two switches, one that leaves out the photos and one that leaves out the specific documentations. They would shorten the printout, but they would not help someone who wants the latest findings together with the latest pictures. I also considered having the caller hand in a reduced `WoundDoc`. That would mean copying a business object only for printing, and nothing on the paper would say that entries are missing. Filtering inside the print document keeps the record untouched and lets the header tell the truth.

The period comes in through a second constructor that takes the record and two `DateTime?` values. The item lists are built once and then kept, so a property that could be set later would have no effect after the first page was built, unless it also reset those lists. Values fixed at construction avoid this problem, and I make both fields `readonly` to state it. A null limit means that this side of the period is open.

The existing constructor stays and passes null for both limits. The service code creates this document from a `WoundDoc` alone, in two places, and those calls must compile and behave as before. With both limits null, `IsInPeriod` returns true for every date, so neither loop skips anything. The period text is empty as well, so the header gets no additional row.

The date comparison needs some care with the time of day. Suppose the period runs from 1 March 2010 to 14 March 2010, and a specific documentation is dated 14 March 2010, 16:30. If I compared the raw values, 16:30 would lie after a limit of midnight and the entry would disappear, although its page title shows the last day of the period. I therefore reduce the limits to their `Date` in the constructor and reduce the entry date in `IsInPeriod`.

With that rule, the entry from 14 March at 16:30 becomes 14 March at midnight, which is not later than the limit, and it is printed. An entry from 28 February 2010 is earlier than 1 March and is skipped, and so is one from 15 March. Under the present lines all three get their own page. The same three dates on photos give the same result, because both loops ask the same method.

The check has to run before the `NewPagePrintItem` is added. If it came after that item, each skipped entry would leave an empty page behind, which is worse than printing it. A `continue` as the first statement of each loop body keeps the long sequence of rows below it unchanged and at its present indentation. The order of the remaining entries is still the order of the collection.

An extract of a medical record must be recognisable as one. The header is the right place for this, because it is meant for every page and single sheets get separated. When a period is set, I add a row with the label "Zeitraum: " after the patient row and before the horizontal line. For the example above it shows both days in short date format, joined by a dash. With only a first day it reads "ab" and that day, and with only a last day it reads "bis" and that day.

The later header calls replace only `_HeaderElements[0]`, the row with the page number. The period row sits at index 2, behind the patient row, so it does not disturb that replacement. It does not depend on the page number either, so it can be reused, and the loop over all elements gives it the current `Graphics`. The comment that speaks of the other three items stops being correct when there is a fifth item, and so does the field comment that says four. I reword both.

A first day after the last day can only be a mistake of the caller. Without a check the filter would match nothing, and the result would be a printout with only the general section, which looks like a patient without any findings. I throw an `ArgumentException` at the start of the constructor instead, before any field or font is set up. The comparison uses days, so two times on the same day in reverse order still form a valid period of one day.

A valid period may contain no entry at all. Then the printout consists of the general section under a header that names the period, and I think that is an honest answer. The general section itself is not filtered. It describes the patient and the diagnosis rather than a single visit, and the findings can hardly be read without it.

The additional header row takes one line of height away from the body on each page. The base class probably measures the header from the list it receives, since the list consists of the same kind of items as before, but this still has to be checked with a specific documentation that nearly fills a page. Printouts without a period are not affected, because their header keeps its four items.

Tests should use a small derived class that exposes the two protected methods. They should pin down that the one-argument constructor still yields a page for every entry and four header items. With a period, an entry on the first day and one late on the last day must be kept, and entries one day outside must leave no page break behind. Further cases are each open side on its own, the period row after a second header call with a new page number, and the exception for a reversed period.

@@ -22,14 +22,26 @@
 
     /// <summary>
     /// Print layout for one WoundDoc: a general section, one page per specific documentation and
-    /// one page per photo, under a two-line header with the page number.
+    /// one page per photo, under a header with the page number and the patient. A print period can
+    /// limit the specific documentations and photos; the header then names that period.
     /// </summary>
     public class WoundDocPrintDocument : AbstractPrintDocument
     {
         #region Members
         /// <summary>
-        /// Null until GetHeaderItems first runs, then holds four items. Index 0 is the title and
-        /// page-number line, which is replaced on every later call.
+        /// First day of the print period without a time part, or null when the period is open at
+        /// its beginning.
+        /// </summary>
+        private readonly DateTime?               _PeriodBegin;
+        /// <summary>
+        /// Last day of the print period without a time part, or null when the period is open at
+        /// its end. The day itself still belongs to the period.
+        /// </summary>
+        private readonly DateTime?               _PeriodEnd;
+        /// <summary>
+        /// Null until GetHeaderItems first runs, then holds four items, or five when a print
+        /// period is set. Index 0 is the title and page-number line, which is replaced on every
+        /// later call.
         /// </summary>
         private List<AbstractPrintItem>          _HeaderElements;
         /// <summary>
@@ -61,7 +73,27 @@
         /// </summary>
         /// <param name="documentation">The documentation which should be printed.</param>
         public WoundDocPrintDocument(WoundDoc documentation)
-        {
+            : this(documentation, null, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for a printout whose specific documentations and photos are limited to a
+        /// period. The general section is always printed completely.
+        /// </summary>
+        /// <param name="documentation">The documentation which should be printed.</param>
+        /// <param name="periodBegin">First day to print, or null for no lower limit.</param>
+        /// <param name="periodEnd">Last day to print, or null for no upper limit.</param>
+        public WoundDocPrintDocument(WoundDoc documentation, DateTime? periodBegin, DateTime? periodEnd)
+        {
+            // A reversed period would match nothing and print a record that seems to have no
+            // findings, so it is rejected.
+            if (periodBegin.HasValue && periodEnd.HasValue && periodBegin.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The print period must not end before it begins.", "periodEnd");
+            }
+            // Only whole days count, so the time parts are cut off here.
+            _PeriodBegin     = periodBegin.HasValue ? periodBegin.Value.Date : (DateTime?)null;
+            _PeriodEnd       = periodEnd.HasValue ? periodEnd.Value.Date : (DateTime?)null;
             // The record is only stored here. It is first read when the print items or header
             // items are built.
             _Documentation   = documentation;
@@ -155,6 +187,45 @@
             return (null != val ? val : string.Empty);
         }
         /// <summary>
+        /// Checks whether an entry belongs to the print period. Both limits are inclusive.
+        /// </summary>
+        /// <param name="date">The date of the specific documentation or photo.</param>
+        /// <returns>True if the entry should be printed.</returns>
+        private bool IsInPeriod(DateTime date)
+        {
+            // Without the time part, an entry made late on the last day is still printed.
+            DateTime day = date.Date;
+            if (_PeriodBegin.HasValue && day < _PeriodBegin.Value)
+            {
+                return false;
+            }
+            if (_PeriodEnd.HasValue && day > _PeriodEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Describes the print period for the page header.
+        /// </summary>
+        /// <returns>The period as text or an empty string if the printout is not limited.</returns>
+        private string GetPeriodText()
+        {
+            if (_PeriodBegin.HasValue && _PeriodEnd.HasValue)
+            {
+                return string.Format("{0} - {1}", _PeriodBegin.Value.ToShortDateString(), _PeriodEnd.Value.ToShortDateString());
+            }
+            if (_PeriodBegin.HasValue)
+            {
+                return string.Format("ab {0}", _PeriodBegin.Value.ToShortDateString());
+            }
+            if (_PeriodEnd.HasValue)
+            {
+                return string.Format("bis {0}", _PeriodEnd.Value.ToShortDateString());
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Creates the printelement list based on the evlerio object. 
         /// </summary>
         /// <param name="gfx">The gfx object needs to be passed to the items for the prittext calculation.</param>
@@ -293,10 +364,15 @@
                     _PrintElements.Add(new TextPrintItem(_Documentation.DressingFrequencyMiscText, gfx, _Font));
                 }
 
-                // Each specific documentation starts with a NewPagePrintItem, so each one begins
-                // on a fresh page, in the order of the collection.
+                // Each printed specific documentation starts with a NewPagePrintItem, so each one
+                // begins on a fresh page, in the order of the collection.
                 foreach(var spec in _Documentation.SpecificDocumentations)
                 {
+                    // Skipped before the page break is added, so no empty page is left behind.
+                    if (!IsInPeriod(spec.DocumentationDate))
+                    {
+                        continue;
+                    }
                     _PrintElements.Add(new NewPagePrintItem(gfx));
                     _PrintElements.Add(new TextPrintItem(string.Format("Wundspezifische Dokumentation vom {0}", spec.DocumentationDate.ToShortDateString()), gfx, _CategoryFont));
                     _PrintElements.Add(new TextPrintItem(string.Empty, gfx, _Font));
@@ -378,11 +454,16 @@
 
                 if (_Documentation.PhotoList.Count > 0)
                 {
-                    // Each photo gets its own page: the image, then the date row and the
+                    // Each printed photo gets its own page: the image, then the date row and the
                     // description, separated by blank lines. The description goes in the label
                     // slot with an empty value.
                     foreach (var photo in _Documentation.PhotoList)
                     {
+                        // The print period applies to photos in the same way as above.
+                        if (!IsInPeriod(photo.Date))
+                        {
+                            continue;
+                        }
                         _PrintElements.Add(new NewPagePrintItem(gfx));
                         _PrintElements.Add(new ImagePrintItem(photo.Image, gfx));
                         _PrintElements.Add(new TextPrintItem(string.Empty, gfx, _Font));
@@ -426,6 +507,13 @@
                 // The patient row puts the first name before the surname, joined by a single
                 // space.
                 _HeaderElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Patient: ", string.Format("{0} {1}", _Documentation.Patient.FirstName, _Documentation.Patient.Name)), gfx, _Font));
+                // A limited printout names its period on every page, so that an extract is not
+                // mistaken for the full record.
+                string period = GetPeriodText();
+                if (period.Length > 0)
+                {
+                    _HeaderElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Zeitraum: ", period), gfx, _Font));
+                }
                 // A horizontal line and an empty text line separate the header from the body
                 // content.
                 _HeaderElements.Add(new HLinePrintItem(gfx));
@@ -435,10 +523,10 @@
             {
                 KeyValuePair<string, string> pagenumb1 = new KeyValuePair<string, string>(string.Format("Wunddokumentation vom {0}", _Documentation.DocumentationDate.ToShortDateString()), string.Format("Seite: {0}", pageNumber));
                 // Only the title row depends on the page, so it is the only item replaced. The
-                // name, line and spacer items are reused from the first call.
+                // name, period, line and spacer items are reused from the first call.
                 _HeaderElements[0] = new SimplePairTextPrintItem(pagenumb1, gfx, _Font);
                 // The loop also resets Graphics on the new element 0, which already received gfx
-                // in its constructor. The other three items get the current Graphics object here.
+                // in its constructor. All other items get the current Graphics object here.
                 foreach (var el in _HeaderElements)
                 {
                     el.Graphics = gfx;
